The Log tab test does not really prove that deleting a selected row removes that row. After the delete it checks only the row count and the second row's address. Both would pass if the first row were removed instead. The declined delete is also checked only by count. The test should compare the full list of addresses after each step, so a wrong-row deletion fails where it happens.

The test loads four log lines, for 10.0.0.1 to 10.0.0.4 in that order, and selects row 1 in dgv_LOG. It then presses bt_Sil twice. The first time it answers "Yes" then "No" and asserts that there are still 4 rows. The second time it answers "Yes" twice and asserts 3 rows and that Rows[1].Cells[0] holds "10.0.0.3". The aim is to prove that the selected row, 10.0.0.2, is the one that goes. The single-cell check cannot prove that.

Take the correct result. The grid becomes 10.0.0.1, 10.0.0.3, 10.0.0.4, and Rows[1] is "10.0.0.3". Now suppose the form wrongly removes row 0. The grid becomes 10.0.0.2, 10.0.0.3, 10.0.0.4, and Rows[1] is again "10.0.0.3" with a count of 3. Both assertions pass. The mistake only shows up later, at the bt_LOGSAKLA file comparison, and there it looks like an archiving fault. The declined delete has a similar gap: a count of 4 says nothing about whether the rows were reordered or changed.

I want a check that compares the whole first column. The existing Satir helper already reads RowCount through Calistir because the grid belongs to the window's thread. I will add a sibling helper beside it that returns the first-column value of every row as a string array, reading them inside one Calistir call. Assert.Equal on string arrays then gives a full, ordered comparison and a readable failure message. I prefer this to adding Rows[0] and Rows[2] cell checks one by one. One array assertion per step is shorter, and it also catches an extra or missing row. The values come through Convert.ToString because Cells[0].Value is an object. I keep the existing count and Rows[1] assertions, since no check should be dropped.

The expected arrays follow from what the test already asserts. Before any deletion the order is file order: 10.0.0.1, 10.0.0.2, 10.0.0.3, 10.0.0.4. After deleting row 1 it is 10.0.0.1, 10.0.0.3, 10.0.0.4. That agrees with the later file checks: the log keeps 10.0.0.1 and the archive receives 10.0.0.4 and 10.0.0.3. After bt_LOGSAKLA with a maximum of 1, the grid should show only 10.0.0.1, matching the log file on disk. I add that grid check next to the existing count.

RowCount already equals the number of file lines here, since Satir returns 4 for four lines. So the helper will not pick up an extra new-row placeholder. I leave the block list part alone, because both of its rows may show the placeholder address, and a full-list comparison there would not separate them.

@@ -21,6 +21,22 @@
             return p.Calistir(() => p.Al<DataGridView>(tablo).RowCount);
         }
 
+        /// <summary>
+        /// Reads the first column of every row, also through Calistir, so that a check can tell
+        /// which rows a command removed and not only how many.
+        /// </summary>
+        static string[] Adresler(Pencere p, string tablo)
+        {
+            return p.Calistir(() =>
+            {
+                DataGridView dgv = p.Al<DataGridView>(tablo);
+                string[] adresler = new string[dgv.RowCount];
+                for (int i = 0; i < adresler.Length; i++)
+                    adresler[i] = Convert.ToString(dgv.Rows[i].Cells[0].Value);
+                return adresler;
+            });
+        }
+
         // Secili log satirini ve butun logu iki onayla siler; Logu Sakla "En Cok Log"u asan satirlari
         // MAESTROportal_<yil>.arc'a tasir; bloklu adres eklenir ve silinir.
         [Fact]
@@ -35,9 +51,13 @@
                 p.Sec("dgv_LOG", 1);
                 p.TiklaVeYanitla("bt_Sil", "Yes", "No");
                 Assert.Equal(4, Satir(p, "dgv_LOG"));
+                Assert.Equal(new[] { "10.0.0.1", "10.0.0.2", "10.0.0.3", "10.0.0.4" }, Adresler(p, "dgv_LOG"));
                 p.TiklaVeYanitla("bt_Sil", "Yes", "Yes");
                 Assert.Equal(3, Satir(p, "dgv_LOG"));
                 Assert.Equal("10.0.0.3", p.Calistir(() => p.Al<DataGridView>("dgv_LOG").Rows[1].Cells[0].Value));
+                // Removing the first row instead would also leave 10.0.0.3 second, so the whole
+                // column is compared to prove that exactly the selected 10.0.0.2 went.
+                Assert.Equal(new[] { "10.0.0.1", "10.0.0.3", "10.0.0.4" }, Adresler(p, "dgv_LOG"));
 
                 // Three rows remain and the maximum is 1, so saving keeps the first row in the log
                 // file and moves the other two to this year's archive, in the order asserted
@@ -45,6 +65,7 @@
                 p.Calistir(() => p.Al<TextBox>("tb_MaxLogNumber").Text = "1");
                 p.Tikla("bt_LOGSAKLA");
                 Assert.Equal(1, Satir(p, "dgv_LOG"));
+                Assert.Equal(new[] { "10.0.0.1" }, Adresler(p, "dgv_LOG"));
                 Assert.Equal(new[] { "10.0.0.1;1;01.12.2026 10:00:00;0" }, File.ReadAllLines(Path.Combine(klasor, "MAESTROportal.log")));
                 Assert.Equal(new[] { "10.0.0.4;4;01.12.2026 13:00:00;0", "10.0.0.3;3;01.12.2026 12:00:00;1" },
                     File.ReadAllLines(Path.Combine(klasor, "MAESTROportal_" + DateTime.Now.Year + ".arc")));
